A bank activity row copes badly with data it does not expect. When a day arrives with a status other than 0, 1 or 2, the claim button keeps whatever state the row had before, so it can look claimable when it is not, and a claim can be requested for a day that is not claimable. A claim reply that is not a JSON object, or whose award entry is null, raises an exception. An unknown status should look like an unclaimable day, claims should go out only for claimable days, and a reply without usable awards, including an empty entry, should simply show no award list.

The row derives its claim button from the day's status. It first makes the button visible and hides the claimed image, then handles 0, 1 and 2 in separate branches. Only the first two branches write the interactable flag and the grey look. Any other status matches no branch, so the button stays visible with whatever the previous call left on it. The existing comment says as much, which makes this a known gap and not a deliberate feature.

That matters because rows are filled more than once in their life: the panel fetches the component from a cell, calls setData with a list entry, and checks whether callBack is already set, which suggests cells are reused. Suppose a cell shows a day with status 1 and is then given a day with status 3. Today the second call leaves interactable true and the grey look off, so the player sees an active claim button on a day this row knows nothing about. With the new lines the same sequence gives interactable false and a greyed button.

I could add a final else that repeats the body for status 0. It would work, but it keeps the rule spread over four branches. The actual rule is shorter: 2 means claimed, 1 means claimable, and everything else is not claimable. Writing it as two booleans makes the unknown case fall on the safe side without a branch of its own, and 0, 1 and 2 end in the same visible state as now. For status 2 I still leave the interactable flag and the grey look alone, since the button is hidden then.

getSpar has the matching weakness. It builds the request from index without asking whether the day can be claimed. The button is its normal trigger, and a non-interactable button should not fire, but the method is public, and before any setData call index is 0, so it would ask for the first day. I keep the claimable answer in a field that setData writes and getSpar reads. Its default of false covers the unfilled row too, with no separate check on the data object.

I considered also blocking a second tap while a claim is under way. I leave that out: whether the reply handler runs after a failed request has to be checked in the socket code, and if it does not, a lock would leave the player with a dead button. The field therefore changes only in setData, and a claimable day can still be retried.

The reply handler passes the reply to callBack and then asks, through IDictionary, whether it contains addWards. LitJson throws from that call when the value is an array or a plain string, and a null reply fails as well. Even with a proper object, an entry of null breaks, because the indexer returns null and ToString is called on it. So a reply of {"addWards":null} raises a null reference today, after callBack has run. With the new lines it ends quietly with no award list.

An empty award text is a milder case. Today it goes straight to ViewAwardList, which probably opens a list with nothing in it or trips over the parsing. I treat it like a missing entry. A non-empty entry is still converted with ToString and passed on exactly as before. callBack keeps its place ahead of all these checks and still receives every reply, odd ones included, so the panel's own handler has to cope with those; that is worth checking separately.

Tests should pin the reuse sequence, status 1 followed by 3, and expect a greyed, non-interactable button; then 3 followed by 1 to show that it recovers. getSpar should send nothing for statuses 0, 2 and 3 or on an unfilled row, and should send the unchanged index for status 1. For replies, an array, a null entry and an empty entry should each reach callBack and show no list, while a filled entry shows it once.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of a bank activity. setData titles the row as index + 1, shows the earnings, and
- * sets the claim button state from the status. getSpar sends the day index with type 1. The reply
- * goes to callBack, and the award list is shown if the reply contains awards.
+ * sets the claim button state from the status. getSpar sends the day index with type 1, but only
+ * while the day shown is claimable. The reply goes to callBack, and the award list is shown if the
+ * reply is an object with a non-empty award entry.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     public Action<JsonData> callBack;
 
     private int index;
+    // True only while the day shown has status 1; false until setData has run.
+    private bool canClaim;
     private UserActivityBank userActivityBank;
     public void setData(UserActivityBank _userActivityBank, int _index)
     {
@@ -41,30 +44,27 @@
         float award = userActivityBank.award > 0 ? userActivityBank.award : userActivityBank.earningsPercent * userActivityBank.deposit;
         earningsTxt.text = Language.Get(17033, new string[] { Func.Obj2StringNumber(award) });
 
-        BtnGetPrize.gameObject.SetActive(true);
-        getPrizeImg.gameObject.SetActive(false);
-        // Status 0 greys the button, 1 activates it, and 2 swaps it for the claimed image; other
-        // statuses leave the button visible with its earlier interactable state.
-        if (userActivityBank.status == 0)
+        // Status 1 activates the button and 2 swaps it for the claimed image. Status 0 and any
+        // unknown status grey the button, so a reused cell never keeps the state of an earlier day.
+        bool claimed = userActivityBank.status == 2;
+        canClaim = userActivityBank.status == 1;
+        BtnGetPrize.gameObject.SetActive(!claimed);
+        getPrizeImg.gameObject.SetActive(claimed);
+        if (!claimed)
         {
-            BtnGetPrize.interactable = false;
-            Func.SetGrey(BtnGetPrize.gameObject, true);
-        }
-        else if (userActivityBank.status == 1)
-        {
-            BtnGetPrize.interactable = true;
-            Func.SetGrey(BtnGetPrize.gameObject, false);
-        }
-        else if (userActivityBank.status == 2)
-        {
-            BtnGetPrize.gameObject.SetActive(false);
-            getPrizeImg.gameObject.SetActive(true);
+            BtnGetPrize.interactable = canClaim;
+            Func.SetGrey(BtnGetPrize.gameObject, !canClaim);
         }
 
     }
 
     public void getSpar()
     {
+        // Days that are locked, already claimed or of unknown status send no request.
+        if (!canClaim)
+        {
+            return;
+        }
         JsonData data = new JsonData();
         data["day"] = index;
         data["type"] = 1;  //1钻石 2积分
@@ -76,10 +76,17 @@
         {
             callBack(obj);
         }
-        // The reply is cast to IDictionary to test for the "addWards" key.
-        if (((IDictionary)obj).Contains("addWards"))
+        // The reply is cast to IDictionary to test for the "addWards" key. That test throws on a
+        // reply that is not a JSON object, so the type is checked first.
+        if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains("addWards"))
         {
-            DataPort.tip.ViewAwardList(obj["addWards"].ToString());
+            return;
+        }
+        // The key can hold null or an empty text; neither is a list to show.
+        JsonData awards = obj["addWards"];
+        if (awards != null && !string.IsNullOrEmpty(awards.ToString()))
+        {
+            DataPort.tip.ViewAwardList(awards.ToString());
         }
 
 
